The paid chat window should treat the message a player pays for with more care. Today a message made only of spaces passes the check and can be sent for diamonds. The text that goes out is whatever the input holds at confirmation, not what was checked when send was released. Anything typed is also gone once the window closes without sending.

Blank messages should be refused like empty ones. Stray spacing and line breaks should be tidied to single spaces, with the player seeing the result. Exactly the checked text should be sent. An attempted but unsent message should be back when the window reopens.

The window sells one thing, a short message, so I want to follow that message from the input to the chat call. On release, OnSend reads mInput.text and rejects it only when string.IsNullOrEmpty says so. On confirmation, OnFlySure reads mInput.text a second time and hands that to Speak_Fly. Nothing connects the two reads, and the text is not held anywhere else along the way.

The first weakness is the check itself. IsNullOrEmpty is true for null and for a zero-length string, and for nothing else. Three spaces have length three, so they pass, and the player goes on towards a confirmation for a message with nothing in it. In a free channel that would be a nuisance. Here it costs diamonds, so a blank message should meet the same chat_input_before prompt as an empty one.

The second weakness is the gap between the check and the send. The existing comment in OnFlySure says outright that the text is read again at confirmation time. If the input changes while the confirmation is open, what is sent is not what was checked, and it could even be empty. The hint window probably covers the input, but a device keyboard that still has focus might reach it. I would rather not let a paid action depend on that.

The third problem is loss. The lines that set up the input give it a position, a collider and maxChars, and put no earlier text back. A player who presses send, turns out to be short of diamonds and leaves to get more has to type the message again. That is the moment when the player most wants to send it, so keeping the text there matters more than keeping it in general.

All three come down to one missing idea: the window has no record of the message being sent. So I introduce one, sDraft, written when send is released and cleared once the message goes out. OnSend checks it, OnFlySure sends it, and the next opening of the window restores it. One value with a clear lifetime is easier to follow than a pending message and a saved draft kept side by side, because between release and confirmation they would always be equal.

I considered passing the text through the hint's argument instead. That argument already carries the cost, and OnFlySure casts Arguments to int for the amount it shows, so both would need a wrapper object. It would also do nothing for the reopening case. Checking the input again inside OnFlySure is another option, but it would only reject a changed blank. A changed non-blank message would still go out without having been the one the player submitted.

The field is static on purpose. The window is reached as UIChat_Fly.Instance.CreateUI() from the chat window, and whether the same instance survives DestoryUI is decided in the base class, which still has to be checked. A static field keeps the draft either way. The price is that it lasts for the whole run of the game, so a player who switches accounts without restarting probably finds the old draft. It is never written to disk, and I accept that.

For tidying, TidyMessage walks the characters once. Whitespace and control characters only mark a gap, and a gap becomes one space when a visible character follows something already written. This removes leading and trailing spacing, and turns line breaks and tabs into single spaces. Trim alone would catch the blank message but leave line breaks and long runs in the middle, which are wasted space in a message limited to 30 characters. The result is never longer than the input, so tidying cannot push a message past MAX_CHAT.

Take an input of three spaces. Under the present lines IsNullOrEmpty returns false, the prompt is skipped and the send carries on. Under the new lines every character only sets bGap, the builder stays empty, TakeMessage returns a zero-length string and the prompt appears. The input is emptied as well, since the tidied text differs from what was typed, and the draft becomes empty too. That seems right, because a player who submits blanks has nothing worth keeping.

Take two spaces, then "hi", a line break, "all" and one space. Today that string goes out with its spacing as it stands. With the change, TidyMessage gives "hi all", the input shows "hi all" behind the confirmation, and Speak_Fly receives the same six characters. If the input somehow reads "bye" by the time of confirmation, today "bye" is sent, while the new lines still send "hi all". An ordinary message such as "hello" comes out equal to what was typed, so the input is not written to and the text sent is the same as before.

The timing of the draft needs care. I store it on release and not on every keystroke or when the window is torn down, because the input may already be destroyed by the time the teardown hook runs. Text that was typed but never submitted with send is therefore still lost on closing, and edits made after a cancelled confirmation are kept only if send is released again. A cancelled confirmation leaves the draft alone, since only the branch where backArg is false clears it. The draft must also be stored before the confirmation opens, in case the hint calls back at once for players who have switched it off. TakeMessage does this before OnSend checks anything.

Restoring happens right after maxChars is set, and only when there is a draft, so that a first opening leaves the input's prompt text as it is. The setter is the one OnFlySure already uses to clear the input, so I expect it to work on a freshly built control, though that is worth trying on a device. Characters with no width that .NET counts neither as whitespace nor as control characters still get through. I leave them, because some scripts and emoji depend on them.

A test should pin down TidyMessage through the window: spaces only, a line break in the middle, a wide space at either end, and plain text that must come out unchanged. Beyond that it should confirm that changing the input after release does not change what Speak_Fly receives, that cancelling and reopening brings the submitted text back, and that reopening after a successful send starts empty. The chat window's call to open this one needs no change, and the spent amount still comes from Arguments.

@@ -1,10 +1,13 @@
 /*
  * Builds a window for sending a paid chat message. It has a dimmed full-screen backdrop, an input
  * limited to MAX_CHAT characters, a diamond cost read from cost entry 10021, and a send button.
- * Releasing the button checks for text and enough diamonds, then opens a confirmation that carries
- * the cost. On confirmation, OnFlySure sends the text through CChat, clears the input and shows
- * the spent amount. OnDone then closes the window and reports success.
+ * Releasing the button tidies the text and keeps it as the draft, checks for text and enough
+ * diamonds, then opens a confirmation that carries the cost. On confirmation, OnFlySure sends the
+ * draft through CChat, clears the draft and the input and shows the spent amount. OnDone then
+ * closes the window and reports success. A draft that was not sent is put back into the input the
+ * next time the window is opened.
  */
+using System.Text;
 using UnityEngine;
 using CYDATO;
 
@@ -20,6 +23,11 @@
     /// Applied as the input's maxChars, so at most 30 characters can be typed.
     /// </summary>
     const int MAX_CHAT = 30;
+    /// <summary>
+    /// The tidied message from the last release of send, empty once it has been sent. Static, so it
+    /// outlives the window and can be restored when the window is opened again.
+    /// </summary>
+    static string sDraft = "";
 
     //---------------------------------------------------------
     protected override void OnDestoryUI()
@@ -52,6 +60,7 @@
         mInput.BoxColliderEx.center = new Vector3(24, 0, mInput.BoxColliderEx.center.z);
         mInput.BoxColliderEx.size = new Vector3(450, 80, 0);
         mInput.InputComponent.maxChars = MAX_CHAT;
+        RestoreDraft();
 
         FUI.Label(WindowParent, LSingleton<MCsv>.Instance.Str("chat_fly_tips"), 10102015, FUI.Pivot.Center, new FVector2(-200, 0));
 
@@ -79,8 +88,9 @@
         }
         else
         {
-            var strInput = mInput.text;
-            if (string.IsNullOrEmpty(strInput))
+            // Tidied first, so a message of nothing but spaces counts as empty.
+            string strMessage = TakeMessage();
+            if (strMessage.Length == 0)
             {
                 LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("chat_input_before"), true, 1.5f);
                 return;
@@ -101,17 +111,76 @@
 
     private void OnFlySure(object ReceiveObj, object Arguments, object backArg)
     {
-        // Proceeds only when backArg is false. The text is read again here at confirmation time,
-        // not taken from the moment send was released.
+        // Proceeds only when backArg is false. Sends the draft taken when send was released, not
+        // what the input holds by now, so the text paid for is the text that was checked.
         if (!(bool)backArg)
         {
-            LSingleton<CChat>.Instance.Speak_Fly(mInput.text);
+            LSingleton<CChat>.Instance.Speak_Fly(sDraft);
+            sDraft = "";
             mInput.text = "";
 
             // Arguments is the iCost passed at confirmation and is shown negated, so a cost of 50
             // appears as -50. OnDone is handed over as the callback.
             LSingleton<UIExpendTips>.Instance.Show(UIExpendTips.ExpendType.Diamond, - (int)Arguments, new Vector3(0, -80f, 0), OnDone);
         }
+    }
+
+    /// <summary>
+    /// Reads the input as it will be sent, keeps it as the draft and shows it to the player.
+    /// </summary>
+    private string TakeMessage()
+    {
+        string strInput = mInput.text;
+        string strMessage = TidyMessage(strInput);
+        sDraft = strMessage;
+        // Written back only when tidying changed something, so the player confirms what is sent.
+        if (strMessage != strInput)
+        {
+            mInput.text = strMessage;
+        }
+        return strMessage;
+    }
+
+    /// <summary>
+    /// Puts an unsent draft back into a newly created input.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        // Without a draft the input is left alone and keeps its prompt text.
+        if (!string.IsNullOrEmpty(sDraft))
+        {
+            mInput.text = sDraft;
+        }
+    }
+
+    /// <summary>
+    /// Drops spacing at both ends and turns every inner run of spaces, tabs and line breaks into a
+    /// single space. The result is never longer than the input.
+    /// </summary>
+    private static string TidyMessage(string strInput)
+    {
+        if (string.IsNullOrEmpty(strInput))
+        {
+            return "";
+        }
+        StringBuilder sbMessage = new StringBuilder(strInput.Length);
+        bool bGap = false;
+        foreach (char c in strInput)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                bGap = true;
+                continue;
+            }
+            // A gap before the first visible character is dropped.
+            if (bGap && sbMessage.Length > 0)
+            {
+                sbMessage.Append(' ');
+            }
+            bGap = false;
+            sbMessage.Append(c);
+        }
+        return sbMessage.ToString();
     }
 
     private void OnDone()
